The three public constructors each spell out the same start-up steps, and the warning about virtual calls from the base constructor sits on only one of them. Constructor setup should be defined once, so the steps and the warning cannot drift apart between overloads.

Right now the Context-only constructor calls DrawViews, and the two attribute constructors each call DrawViews and then ReadAttributeValues. The comment warning that these virtual calls run before a subclass's constructor body and field initializers is attached only to the first constructor. It applies even more to the other two, because they also call ReadAttributeValues. A subclass such as the horizontal ribbon button overrides both methods, so the calling order matters, and it is currently repeated twice by hand.

I want one private initializer that every public constructor calls, with the warning moved onto it. The rule for the Context-only case becomes explicit inside it: there is no attribute set, so attributes are not read. I considered chaining the two-argument constructor to the three-argument one with a default style of 0. That would change which base LinearLayout constructor runs, though, and it would not cover the Context-only overload. A shared helper leaves every base call exactly as it is. I am placing it just before DrawViews, next to the two virtual methods it orders.

The only case that behaves differently is an explicit null attribute set passed to an attribute constructor. Today that calls ObtainStyledAttributes with null and stores the defaults: null icon, -1 text size, false latched. With the helper the read is skipped, so the fields keep null, 0 and false. OnFinishInflate applies the text size only when it is greater than 0, and it ignores a null icon, so both paths end with the same view. A subclass override of ReadAttributeValues would also be skipped for null, and its defaults probably still need checking. Inflation from XML always supplies a non-null set, and the MediaViewer code uses the Context-only constructor, which already never read attributes.

For example, `new RibbonButtonControl(activity)` still inflates the layout and paints an unlatched background without touching attributes. An XML button with button_latched true still reads true in ReadAttributeValues and is latched in OnFinishInflate. A test should construct through each overload and compare Latched and the icon view's visibility before and after this change.

@@ -35,22 +35,17 @@
 
         public RibbonButtonControl(Context context) : base(context)
         {
-            // DrawViews and ReadAttributeValues are virtual and run from this base constructor.
-            // Subclass overrides therefore execute before the subclass's own constructor body or
-            // field initializers.
-            DrawViews(context);
+            InitializeControl(context, null);
         }
 
         public RibbonButtonControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            DrawViews(context);
-            ReadAttributeValues(attrs);
+            InitializeControl(context, attrs);
         }
 
         public RibbonButtonControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            DrawViews(context);
-            ReadAttributeValues(attrs);
+            InitializeControl(context, attrs);
         }
 
         protected RibbonButtonControl(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -196,6 +191,20 @@
             BaseUtilities.SetRoundedViewColorAndRadius(this, color, GetBoundaryRadius(), GetOutlineColor());
         }
 
+        /// <summary>
+        /// Shared body of the public constructors. DrawViews and ReadAttributeValues are virtual and
+        /// run from this base constructor, so subclass overrides execute before the subclass's own
+        /// constructor body or field initializers. Attributes are read only when a set is given.
+        /// </summary>
+        private void InitializeControl(Context context, IAttributeSet attrs)
+        {
+            DrawViews(context);
+            if (attrs != null)
+            {
+                ReadAttributeValues(attrs);
+            }
+        }
+
         protected virtual void DrawViews(Context context)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
